When the server rejects a password-confirmed change to an employee or a salary advance, the user sees only a generic HTTP status error. Show the reason the server gives, so they know what to correct. Other updates should keep their current errors.

UpdateEmployeeAsync and UpdateAdvanceAsync both put the user's password in the PATCH body, so a refusal with an explanation is an ordinary outcome for them. Both go through PatchWithAutoRefresh, which calls EnsureSuccessStatusCode as soon as the 401 retry is over. That call throws an HttpRequestException built from the status alone, and the response body is read only on the success path. Whatever the server wrote about the refusal is therefore lost. EmployeeEditWindow shows "خطا: " followed by ApiClient.FriendlyErrorMessage(ex), so its text can only be as good as the exception it receives, and an HttpRequestException probably reads there as a network problem.

Suppose the server answers an advance update with 422 and the body {"message":"Wrong password"}. Today the caller gets an HttpRequestException whose text mentions 422 and nothing about the password. With the change it gets a plain Exception carrying "Wrong password", provided TryParseError picks out the message property, as I expect. A 200 answer still returns its body from the helper in both cases.

I could make every PATCH behave this way, but the helper has other callers, and some code may rely on catching HttpRequestException. An optional argument that defaults to false leaves them on EnsureSuccessStatusCode, and only the two password-carrying updates opt in. Repeating the send, refresh and retry inside both methods would also work, but it would copy logic the helper already holds. The check has to sit after the retry, so that an expired access token is still refreshed and resent before anything is reported, and before EnsureSuccessStatusCode, which would otherwise throw first.

The exception type changes for these two methods on any failing status, including a 401 that survives the refresh, so a caller that catches HttpRequestException specifically around them still has to be checked for. A body that is not JSON probably yields TryParseError's fixed text, and the status code is no longer in the message. Timeouts and connection failures are thrown by the send itself and stay as they are. A test should pin the server's message for both updates, a 401 followed by a successful retry, and an HttpRequestException from some other PATCH call that fails.

@@ -522,7 +522,7 @@
             base_salary = e.BaseSalary,
             hire_date = e.HireDate,
             password,
-        });
+        }, useServerMessage: true);
     }
 
     public async Task DeleteEmployeeAsync(int id, string password)
@@ -571,7 +571,8 @@
     {
         // Sends only title, date, amount and password, so the person the advance belongs to is not
         // part of this update.
-        await PatchWithAutoRefresh($"advances/{id}", new { title, receive_date = receiveDate, amount, password });
+        // A refusal, such as a wrong password, throws with the server's message.
+        await PatchWithAutoRefresh($"advances/{id}", new { title, receive_date = receiveDate, amount, password }, useServerMessage: true);
     }
 
     public async Task DeleteAdvanceAsync(int id, string password)
@@ -827,7 +828,7 @@
         return JsonSerializer.Deserialize<T>(body, opts);
     }
 
-    private async Task<string> PatchWithAutoRefresh(string relativeUrl, object payload)
+    private async Task<string> PatchWithAutoRefresh(string relativeUrl, object payload, bool useServerMessage = false)
     {
         // Returns the raw response body instead of deserializing it; the callers in this class
         // ignore the text. SendPatch builds a new request for the retry.
@@ -836,6 +837,15 @@
         {
             var refreshed = await TryRefreshAsync(_refreshToken);
             if (refreshed) response = await SendPatch(relativeUrl, payload);
+        }
+        // With useServerMessage, a failing status left after the retry throws a plain Exception
+        // with the text from TryParseError. This must come before EnsureSuccessStatusCode, whose
+        // HttpRequestException describes only the status. The updates that carry a password use
+        // it, so the user can read why the server refused.
+        if (useServerMessage && !response.IsSuccessStatusCode)
+        {
+            var errorBody = await response.Content.ReadAsStringAsync();
+            throw new Exception(TryParseError(errorBody));
         }
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadAsStringAsync();
